An axis arc polyline can vanish from the drawing. When its extended data reads successfully but the parts generated from it contain nothing to show, because there are none at all or only texts that are blank or hold the literal "null", the display reports the object as drawn although nothing appears. The user is left with an object that is hard to find, select or repair. In that situation the polyline should get its default drawing instead. Axis arcs with at least one part to show must look as they do today, and "null" texts must stay hidden.

The overrule takes over the whole display of an axis arc. Once the extended data is read, `GetEntities` fills `EntityList`, the loop draws what is in it, and the method returns true. That return value tells the platform that the object is finished, and the existing comment says as much: the polyline's own segments are not drawn, only the generated parts appear. Nothing between filling the list and returning true asks whether any part was actually drawn.

That leaves a gap for data that is readable but yields nothing useful. If the list comes back empty, the loop body never runs and the method still returns true, so the object has no graphics at all. The same happens when the list holds only `DBText` entities whose `TextString` is "null", since the loop deliberately passes over those. A text with an empty string is sent to `ent.WorldDraw`, but it has no characters to show, so a list made only of blank texts ends the same way. How often the generator produces such lists I still have to check, but the display code should not depend on it never doing so.

An invisible object is the worst outcome here. It still exists in the database, but the user cannot see it and can hardly pick it to correct or erase it. The right fallback already exists: the default drawing of the polyline, which the method uses for everything it does not recognise. A plain arc where an axis was expected also signals that something is wrong with the axis data.

I decide this before drawing starts, not after. Counting drawn parts in the loop and calling the base method at the end if the count is zero would also work, but the fallback would then have to sit after the trait handling and be checked against it. Testing right after `GetEntities` means no trait has been changed when `base.WorldDraw` runs, so the default drawing sees the context exactly as it was handed in. It costs a short extra pass over the list, which stops at the first part that can be shown.

The test and the loop have to agree on what counts as something to show. If one treated "null" texts as hidden and the other did not, the object could still vanish or a fallback could fire wrongly. So I put the rule into one small method, `IsDrawablePart`, and let both `HasDrawablePart` and the loop use it. With the rule there, the separate text branch in the loop has no purpose: both branches set the same five traits and call `ent.WorldDraw`, so a single guarded block covers texts and other entities alike. The remark about the explode overrule moves along with the rule.

Take a list holding one `DBText` with `TextString` equal to "null". Under the present lines the inner comparison is false, nothing is drawn, and the method returns true: an empty spot on the screen. Under the new lines `IsDrawablePart` gives false for that text, `HasDrawablePart` gives false for the list, and the method returns the result of `base.WorldDraw`, so the polyline's own segments appear. An empty list takes the same route, because there is no element that could make the answer true.

Now take a list with an `Arc`, a text "A" and a text "null". Today the arc and the "A" are drawn and the "null" text is skipped. With the new rule the arc counts at once, because it is not a `DBText`, so the fallback is not used. The loop then draws the arc and the "A" with their own traits, in list order, and skips the "null" text. The picture is the same as before.

Blank texts are the one case where the loop itself behaves differently. They used to have their traits applied and their `WorldDraw` called; now they are skipped. Since an empty or whitespace string has no visible characters, I expect no difference on screen. This would matter for an attribute definition, which is also a `DBText` and shows its tag, but the generated parts are probably plain texts. The comparison with "null" stays exact and case-sensitive, so a text "Null" is still displayed.

One side effect changes in the fallback. The call to `RecordGraphicsModified` for a polyline open for write is no longer reached when there is nothing to show, because the method has already returned. I think that is right: that call belongs to the replaced graphics, and in this case nothing is replaced, so the object is treated like any other polyline that gets the default drawing.

A test should pin down the fallback for an empty list, for a list with only "null" texts and for one with only blank texts, each time checking that the polyline's own segments show up. It should also cover a mixed list, checking that the default segments stay away and the "null" text stays hidden. The opening comment of the file describes when the default drawing applies, so it has to name the new condition too, and the remark at the final return can state that this point is reached only with something to show.

@@ -1,9 +1,9 @@
 /*
  * Replaces the display of axis arc polylines with the entities that their extended data describes.
  * The XData filter set in the constructor limits the overrule to objects that carry the
- * application's registered data. WorldDraw also requires the axis arc key and a successful read;
- * anything else falls through to the default drawing. Each generated part is drawn with its own
- * linetype, scale, lineweight, layer and color.
+ * application's registered data. WorldDraw also requires the axis arc key, a successful read and at
+ * least one generated part to display; anything else gets the default drawing. Each displayed part
+ * is drawn with its own linetype, scale, lineweight, layer and color.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
@@ -37,6 +37,12 @@
                     {
                         List<Entity> EntityList = new List<Entity>();
                         axis.GetEntities(pline, out EntityList);
+                        // With nothing to display, returning true would leave the object invisible
+                        // and hard to select, so the polyline gets its default drawing instead.
+                        // No trait has been changed at this point.
+                        if (!HasDrawablePart(EntityList))
+                            return base.WorldDraw(_d, _wd);
+
                         // The traits are saved before the loop because each part overwrites them;
                         // lineweight, layer and color are restored afterwards so later drawing in
                         // the same context does not inherit the last part's values.
@@ -45,22 +51,7 @@
                         EntityColor newcolor = _wd.SubEntityTraits.TrueColor;
                         foreach (Entity ent in EntityList)
                         {
-                            if (ent is DBText)
-                            {
-                                DBText text = ent as DBText;
-                                // Texts whose string is the literal "null" are not displayed, the
-                                // same rule the explode overrule applies.
-                                if (text.TextString != "null")
-                                {
-                                    _wd.SubEntityTraits.LineType = ent.LinetypeId;
-                                    _wd.SubEntityTraits.LineTypeScale = ent.LinetypeScale;
-                                    _wd.SubEntityTraits.LineWeight = ent.LineWeight;
-                                    _wd.SubEntityTraits.Layer = ent.LayerId;
-                                    _wd.SubEntityTraits.TrueColor = ent.EntityColor;
-                                    ent.WorldDraw(_wd);
-                                }
-                            }
-                            else
+                            if (IsDrawablePart(ent))
                             {
                                 _wd.SubEntityTraits.LineType = ent.LinetypeId;
                                 _wd.SubEntityTraits.LineTypeScale = ent.LinetypeScale;
@@ -77,7 +68,8 @@
                         if (pline.IsWriteEnabled)
                             pline.RecordGraphicsModified(true);
                         // Returning true without calling base.WorldDraw means the polyline's own
-                        // segments are not drawn; only the generated parts appear.
+                        // segments are not drawn; only the generated parts appear. This point is
+                        // reached only when at least one part is to be displayed.
                         return true;
                     }
                 }
@@ -85,5 +77,31 @@
 
             return base.WorldDraw(_d, _wd);
         }
+
+        /// <summary>
+        /// Tells whether at least one of the generated parts is to be displayed.
+        /// </summary>
+        private static bool HasDrawablePart(List<Entity> _parts)
+        {
+            foreach (Entity ent in _parts)
+            {
+                if (IsDrawablePart(ent))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a generated part is to be displayed. Texts whose string is the literal
+        /// "null" are not, the same rule the explode overrule applies. Blank texts have nothing
+        /// to show, so they do not count either.
+        /// </summary>
+        private static bool IsDrawablePart(Entity _ent)
+        {
+            DBText text = _ent as DBText;
+            if (text == null)
+                return true;
+            return !string.IsNullOrWhiteSpace(text.TextString) && text.TextString != "null";
+        }
     }
 }
